Some old XML files carry a root element name that the serializer no longer expects, and loading recovers from this by renaming the root and retrying. That recovery works only for two names fixed inside the base XML format. A derived format whose own root element has been renamed cannot join in, so its old files fail to load. Let a derived format declare its own old root names and the current name for each. Formats that declare nothing must keep recovering both existing names exactly as they do today.

When deserialization fails with an InvalidOperationException that has an inner exception, the present code looks at the inner message for a root element the serializer did not expect. It tests for two literal texts, one naming AutomationDoc and one naming CadProjectDocument. On a match it reads the file into a StringBuilder and replaces the old name with CaxFileFormat or CpxFileFormat. If neither text is found, modifiedXml stays null, the document stays null and errorMessage holds the inner message.

The need comes from where those names live. They are string literals in an if and an else-if inside the catch block, so the only way to support a third old name is to write a third branch in the base class. CaxFileFormat and CpxFileFormat both derive from CoreXmlFormat, yet neither can say anything about which old roots it understands. Any other derived format that renames its root is in the same position, and its old files simply come back as null.

The two branches differ only in data: the name looked for, and the name put in its place. The reading loop in the second branch is the same work as in the first, line by line into the same StringBuilder. So I can turn the pair of names into a list, find the entry that matches the message, and let a single branch do the reading and renaming. The match text is built from the entry's key, in the same shape as the two literals have now.

For the extension point I choose a protected virtual property, LegacyRootElementNames, returning pairs of old and current name. A constructor parameter would also work, but which old roots a format understands belongs to the format type and not to each caller that builds one. Preferences, for instance, constructs CoreXmlFormat directly from a type and extra types, and has no reason to learn about renames. A property leaves both constructors alone, and being protected it adds nothing to the public surface.

The base property returns the two existing pairs, so a format that does not override it looks for the same two names in the same order. A derived format that overrides it should normally append to the base list. If it returns only its own pairs, it gives up the two shared ones, which is a legitimate choice but one to make knowingly, so the property's comment says so. An empty sequence switches the recovery off; null is not a supported return value.

Take an inner message containing "<AutomationDoc xmlns=''> was not expected". Today the first condition is true and AutomationDoc becomes CaxFileFormat. With the list, the first pair has the key AutomationDoc, the built text is identical, and Replace receives AutomationDoc and CaxFileFormat. Nothing differs for the caller. CadProjectDocument goes the same way through the second pair and ends as CpxFileFormat.

Now take a derived format whose root used to be OldPlan and is now PlanFile, with a message containing "<OldPlan xmlns=''> was not expected". Today both conditions are false, modifiedXml is null and the caller gets a null document along with that message. Once the format adds the pair OldPlan and PlanFile, the lookup returns it, the text is rewritten and the retry is attempted. Without that pair, FirstOrDefault yields a default pair whose Key is null, so the branch is skipped and the result is what it is today.

The match includes the opening bracket before the name and the xmlns part after it, so a short key such as Doc does not match a message about AutomationDoc. The replacement is looser: it changes every occurrence of the old name in the text, not just the root. That is how the two existing names are handled, and I keep it, because narrowing it could alter what old files load as. It does matter more once others can add names, so the property's comment warns that a name also used elsewhere in the document is a poor candidate.

An old root that carries a namespace still does not match, since the text looks for an empty xmlns. Supporting that would need a namespace in each pair and a different rewrite, and nothing here calls for it. The comments that speak of two names or of neither root being recognised stop being accurate, so they need rewording to fit a list. The lookup needs the generic collections and LINQ namespaces from the standard library.

Tests should pin down both halves. With a plain CoreXmlFormat, a file rooted at AutomationDoc and one rooted at CadProjectDocument should load when the document type expects the current name. A small derived format that appends its own pair should load its old root and still recognise the shared ones. An undeclared root should still give null with the inner message in errorMessage.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes documents as XML, using an XmlSerializer built for a document type plus extra
  * types, and only through file-system connectors. Retrieval reads the connector stream and
- * deserializes it. For two legacy root element names, it re-reads the file by path, renames the
- * root text and retries from memory. Errors are logged and reported through errorMessage, and the
+ * deserializes it. For known legacy root element names, a list that derived formats can extend, it
+ * re-reads the file by path, renames the root text and retries from memory.
+ * Errors are logged and reported through errorMessage, and the
  * connector stream is closed on every path. Saving serializes to the connector's write stream,
  * reporting progress when a tracker is given, and returns false on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,7 +31,25 @@
         /// </summary>
         private readonly XmlSerializer xmlSerializer;
 
+        /// <summary>
+        /// The old root element names that are recognised by default, each with its current name.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] defaultLegacyRootElementNames =
+        {
+            new KeyValuePair<string, string>("AutomationDoc", "CaxFileFormat"),
+            new KeyValuePair<string, string>("CadProjectDocument", "CpxFileFormat")
+        };
+
         public override FormatId Id => FormatIds.CoreXmlFormatId;
+
+        /// <summary>
+        /// Old root element names (keys) and the current names that replace them (values) when a
+        /// file is read. A derived format can override this to add its own, and should append to
+        /// the base list to keep the default names. Return an empty sequence, never null, to turn
+        /// the renaming off. Every occurrence of the old name in the file is replaced, so a name
+        /// that is also used elsewhere in the document is not suitable.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> LegacyRootElementNames => defaultLegacyRootElementNames;
 
         #region Constructors
 
@@ -88,10 +109,14 @@
                 {
                     errorMessage = e2.InnerException.Message;
                     StringBuilder modifiedXml = null;
-                    if (e2.InnerException.Message.Contains("<AutomationDoc xmlns=''> was not expected"))
-                    {
-                        // There are some old automation doc files that don't use CaxFileFormat at the root and thus
-                        // xmlSerializer.Deserialize() fails Read them in and change AutomationDoc to CaxFileFormat.
+                    // The first entry whose old name is the unexpected root is used. The key is
+                    // null when there is no such entry.
+                    var legacyRoot = LegacyRootElementNames.FirstOrDefault(
+                        root => e2.InnerException.Message.Contains("<" + root.Key + " xmlns=''> was not expected"));
+                    if (legacyRoot.Key != null)
+                    {
+                        // There are some old files that don't use the current name at the root and thus
+                        // xmlSerializer.Deserialize() fails. Read them in and change the old name to the current one.
                         modifiedXml = new StringBuilder();
                         // The file is read again from FilePath rather than from DataStream. Lines
                         // are joined with no separator, and the later Replace changes every
@@ -104,23 +129,9 @@
                             modifiedXml.Append(line);
                             line = sr.ReadLine();
                         }
-                        modifiedXml.Replace("AutomationDoc", "CaxFileFormat");
-                    }
-                    else if (e2.InnerException.Message.Contains("<CadProjectDocument xmlns=''> was not expected"))
-                    {
-                        // There are some old CadProjectDocument files that don't use CpxFileFormat at the root and thus
-                        // xmlSerializer.Deserialize() fails Read them in and change CadProjectDocument to CpxFileFormat.
-                        modifiedXml = new StringBuilder();
-                        var sr = new StreamReader(dataConnector.FilePath);
-                        var line = sr.ReadLine();
-                        while (line != null)
-                        {
-                            modifiedXml.Append(line);
-                            line = sr.ReadLine();
-                        }
-                        modifiedXml.Replace("CadProjectDocument", "CpxFileFormat");
-                    }
-                    // This is null when neither legacy root was recognised; doc then stays null
+                        modifiedXml.Replace(legacyRoot.Key, legacyRoot.Value);
+                    }
+                    // This is null when no legacy root was recognised; doc then stays null
                     // and errorMessage holds the inner message.
                     if (modifiedXml != null)
                     {
